When the items of an AccordionControl change anywhere other than at the end, every section is thrown away and built again from the template. A user who has expanded some sections and dragged them to a comfortable size loses that layout because one item was inserted, removed, moved or replaced elsewhere in the list. The new rows are also not sized until something else triggers it. Sections whose items stay in the list should keep their expanded state and proportions, moved ones included. After any change to the items, appends included, the available height should be shared out again without user action.

OnItemsChanged treats only one kind of change incrementally. An Add whose new items reach the end of Items, or one with a negative NewStartingIndex, goes through AddItemsToGrid. Every other action falls into the default branch, which clears grid.Children and grid.RowDefinitions and then calls AddItemsToGrid for every entry in Items.

AddItemsToGrid calls ItemTemplate.LoadContent, so the rebuild does not put the old sections back. It creates new ones. Whatever the user did to the old elements goes with them: the expanded state, and the RelativeHeightRatio that a thumb drag rewrites. Only state that a template happens to bind to the data item can survive, and the control should not depend on that.

Sizing has a second gap. AddItemsToGrid gives each new row an Auto height, and the comment there says that the row stays Auto until RedistributeHeight gives it a pixel height. Nothing in OnItemsChanged asks for that redistribution, and the header comment lists only expanding, collapsing, a drag ending, a height change and the grid loading as triggers. After a removal on a loaded control, the remaining sections therefore sit in Auto rows until one of those events occurs. An appended section has the same problem, so the new call belongs after the switch, where it covers every action.

One alternative is to keep the full rebuild, copy IsExpanded and RelativeHeightRatio from each old section and assign them to its replacement. I reject it because it preserves only the properties I remember to copy. Scroll offsets, text typed into a section and keyboard focus would still be lost. Keeping the element itself preserves all of that for sections that stay in place, with no list of properties to maintain.

The grid layout makes this straightforward. Items sit on even rows and thumbs on odd rows, and each row receives exactly one child in the same order, so the child index equals the row index. Item k is at index 2k in both grid.Children and grid.RowDefinitions. I rely on that equality and restore it after each structural change by writing Grid.Row again for all children. It assumes that the template's PART_Grid starts with no rows or children of its own, which is probably so given how rows are numbered today, but it is worth checking in the default style.

Take three sections A, B and C on rows 0, 2 and 4, with thumbs on 1 and 3, and insert N at index 1. Under the present lines NewStartingIndex plus the count is 2 and Items.Count is 4, so the append case does not match and all four sections are created anew. Under the new lines a thumb goes in at index 1 and N at index 2. The order becomes A, thumb, N, thumb, B, thumb, C, and after renumbering the items are on rows 0, 2, 4 and 6. A, B and C are the same objects as before, and their rows keep the heights they already had until the redistribution runs.

Index 0 needs care, because there is no neighbour above to separate from. Inserting the thumb at Math.Max(0, row - 1) and then the item at row handles it: both go in at index 0, and the item pushes the thumb down to row 1. Removal mirrors this. If A is removed from A, B, C, the thumb that was on row 1 is then at index 0 and is removed as well, which leaves B, thumb, C on rows 0, 1 and 2. When the last remaining item is removed, no thumb is left to remove, so that step runs only while children remain.

A Move takes the element out and places the same element at NewStartingIndex. ObservableCollection.Move defines the new index as the position after the removal, so the value can be used as it stands. Its row is a new Auto row, but an explicit Height already set on the element still applies until the next redistribution. Detaching the element from the tree for a moment probably drops keyboard focus inside it. I accept that for the moved section alone, since today every section would lose focus.

A Replace puts different data at an index, so I build a fresh section for the new item and leave its neighbours alone. Carrying the old section's state over to unrelated data would be a guess. A Reset says nothing about what changed, so it still rebuilds everything, and so does a Remove, Replace or Move that arrives without a usable index. OnItemsSourceChanged also keeps rebuilding, because a new source means new sections, but it now shares the same helper and asks for a redistribution afterwards.

Discarded sections need one more step. The control listens to each AccordionItem through AccordianItemExpanded and AccordianItemCollapsed, and those handlers probably work on the row stored on the sender. If a template binds IsExpanded to the data item, a discarded section can still change state while it is waiting to be collected, and its stale row number would then point at another section's row or past the end. RemoveItemFromGrid and RebuildGrid therefore unsubscribe both handlers. A Move must not do so, because the same element remains in use, and placing it again does not subscribe a second time. That is why taking an element out and detaching it are separate methods.

The redistribution has to be deferred. A newly inserted thumb row is Auto and has no real ActualHeight until layout has run, so an immediate call would measure it as zero. I use BeginInvoke at ContextIdle. A flag merges the requests made while one is already pending, so that adding twenty items in a loop queues one pass instead of twenty. If the grid is not loaded, nothing is queued, because the header comment already names the grid loading as a trigger of its own.

Thumb state also depends on which sections are expanded and where they stand. Removing the last expanded section must disable the thumbs that had it below them, so RefreshResizeThumbs runs once after every item change. Its use of First and Last depends on child order matching row order. The comment there justifies this by rows always being appended, which stops being true, so I reword it. The comment on the search for the previous resizable item also speaks of children being added in row order and needs the same correction.

The append case keeps its condition and its call. AddItemsToGrid now works out the next item index from the row count as (rows + 1) / 2, which gives 0 for an empty grid, 1 for one row and 2 for three rows, and passes it to the general insertion. Appending therefore yields the same row numbers as before. With no grid yet, the template is still loaded and no rows are built, also as before.

Tests should hold references to the sections before a change and compare them afterwards. With two sections expanded and unequal ratios, an insertion at index 0, one in the middle, a removal of the first, middle and last item, and a move in each direction should all leave the surviving references and their ratios unchanged. After each, the child count should be 2n − 1 for n items, every child's Grid.Row should equal its index, and items and thumbs should alternate. Once the dispatcher has drained to ContextIdle, no AccordionItem row should still be Auto. A further case should remove a section, toggle IsExpanded on the detached element and check that no remaining row changes height.

@@ -4,7 +4,8 @@
  * Expanded AccordionItems split the height left after fixed rows and their minimums in proportion
  * to RelativeHeightRatio, and collapsed ones shrink to HeaderHeight. Dragging a thumb moves height
  * between the nearest resizable expanded neighbours and rewrites their two ratios. Expanding,
- * collapsing, a drag ending, a height change and the grid loading all rerun RedistributeHeight.
+ * collapsing, a drag ending, a height change, the grid loading and a change to the items all rerun
+ * RedistributeHeight. Items that stay in the list keep their AccordionItem when others change.
  * The automation peers expose each data item by wrapping the peer of its AccordionItem.
  */
 using System;
@@ -74,26 +75,81 @@
         protected override void OnItemsChanged(global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // An Add at the end appends rows. Any other change rebuilds every row from Items.
+            // Only the rows of changed items are touched, so the other AccordionItems keep their
+            // expanded state and ratios. A Reset or a change without an index rebuilds every row.
             switch (e.Action)
             {
                 case global::System.Collections.Specialized.NotifyCollectionChangedAction.Add when e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count >= base.Items.Count:
                     foreach (var item in e.NewItems)
                         AddItemsToGrid(item);
                     break;
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Add when grid != null:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        InsertItemIntoGrid(e.NewItems[i], e.NewStartingIndex + i);
+                    break;
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove when grid != null && e.OldStartingIndex >= 0:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        RemoveItemFromGrid(e.OldStartingIndex);
+                    break;
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace when grid != null && e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        RemoveItemFromGrid(e.NewStartingIndex + i);
+                        InsertItemIntoGrid(e.NewItems[i], e.NewStartingIndex + i);
+                    }
+                    break;
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Move when grid != null && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1:
+                    PlaceInGrid(TakeFromGrid(e.OldStartingIndex), e.NewStartingIndex);
+                    break;
                 default:
                     if (grid != null)
-                    {
-                        grid.Children.Clear();
-                        grid.RowDefinitions.Clear();
-
-                        foreach (var item in base.Items)
-                        {
-                            AddItemsToGrid(item);
-                        }
-                    }
+                        RebuildGrid();
                     break;
             }
+
+            if (grid != null)
+            {
+                RefreshResizeThumbs();
+                QueueRedistributeHeight();
+            }
+        }
+
+        /// <summary>
+        /// Builds every row anew from Items. Clearing children and rows together restarts row
+        /// indexes at 0, which keeps the item/thumb alternation intact.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            foreach (UIElement child in grid.Children)
+                DetachAccordionItem(child);
+
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+
+            foreach (var item in base.Items)
+            {
+                AddItemsToGrid(item);
+            }
+        }
+
+        private bool redistributionQueued;
+
+        /// <summary>
+        /// Defers redistribution until layout has measured the new Auto rows. Requests made while
+        /// one is pending are merged into it.
+        /// </summary>
+        private void QueueRedistributeHeight()
+        {
+            // A grid that is not loaded yet is redistributed by grid_Loaded.
+            if (redistributionQueued || !grid.IsLoaded)
+                return;
+
+            redistributionQueued = true;
+            base.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                redistributionQueued = false;
+                RedistributeHeight();
+            }), global::System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -112,15 +168,8 @@
 
             if (grid != null)
             {
-                // Clearing children and rows together restarts row indexes at 0, which keeps the
-                // item/thumb alternation intact.
-                grid.Children.Clear();
-                grid.RowDefinitions.Clear();
-
-                foreach (var item in base.Items)
-                {
-                    AddItemsToGrid(item);
-                }
+                RebuildGrid();
+                QueueRedistributeHeight();
             }
         }
         protected override void OnRenderSizeChanged(global::System.Windows.SizeChangedInfo sizeInfo)
@@ -141,6 +190,15 @@
         /// goes on row 3 and the item on row 4.
         /// </summary>
         private void AddItemsToGrid(object item)
+        {
+            // n items cover 2n - 1 rows, so the row count gives the index of the next item.
+            InsertItemIntoGrid(item, grid == null ? 0 : (grid.RowDefinitions.Count + 1) / 2);
+        }
+
+        /// <summary>
+        /// Builds the element for a data item and places it at the given item index.
+        /// </summary>
+        private void InsertItemIntoGrid(object item, int index)
         {
             var fe = this.ItemTemplate.LoadContent() as FrameworkElement;
             if (fe != null)
@@ -148,16 +206,7 @@
 
             if (grid != null)
             {
-                if (grid.RowDefinitions.Count > 0)
-                {
-                    AddResizeThumb();
-                }
-
-                // The row stays Auto until RedistributeHeight gives it a pixel height.
-                grid.RowDefinitions.Add(new global::System.Windows.Controls.RowDefinition() { Height = new global::System.Windows.GridLength(0, global::System.Windows.GridUnitType.Auto) });
-
-                global::System.Windows.Controls.Grid.SetRow(fe, (grid.RowDefinitions.Count - 1));
-                grid.Children.Add(fe);
+                PlaceInGrid(fe, index);
 
                 // Elements that are not AccordionItems still get a row, but they are never
                 // resized. RedistributeHeight treats their height as fixed.
@@ -173,15 +222,76 @@
         /// <summary>
         /// The thumb row is Auto, so it takes the height of the thumb inside it.
         /// </summary>
-        private void AddResizeThumb()
+        private void AddResizeThumb(int row)
         {
             // add one for the splitter row itself.
-            grid.RowDefinitions.Add(new global::System.Windows.Controls.RowDefinition() { Height = new global::System.Windows.GridLength(0, global::System.Windows.GridUnitType.Auto), MinHeight = 0 });
-
-            var resizeThumb = this.CreateResizeThumb();
-            global::System.Windows.Controls.Grid.SetRow(resizeThumb, (grid.RowDefinitions.Count - 1));
-            grid.Children.Add(resizeThumb);
-
+            grid.RowDefinitions.Insert(row, new global::System.Windows.Controls.RowDefinition() { Height = new global::System.Windows.GridLength(0, global::System.Windows.GridUnitType.Auto), MinHeight = 0 });
+            grid.Children.Insert(row, this.CreateResizeThumb());
+        }
+
+        /// <summary>
+        /// Every row holds one child and children are kept in row order, so the item at index k is
+        /// both child 2k and row 2k.
+        /// </summary>
+        private void PlaceInGrid(FrameworkElement fe, int index)
+        {
+            var row = index * 2;
+            if (grid.RowDefinitions.Count > 0)
+            {
+                // At index 0 the thumb goes in first and the item then pushes it down to row 1.
+                AddResizeThumb(Math.Max(0, row - 1));
+            }
+
+            // The row stays Auto until RedistributeHeight gives it a pixel height.
+            grid.RowDefinitions.Insert(row, new global::System.Windows.Controls.RowDefinition() { Height = new global::System.Windows.GridLength(0, global::System.Windows.GridUnitType.Auto) });
+            grid.Children.Insert(row, fe);
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Takes an item's element out together with the thumb above it, or the thumb below it for
+        /// the first item. The element keeps its event handlers, so it can be placed again.
+        /// </summary>
+        private FrameworkElement TakeFromGrid(int index)
+        {
+            var row = index * 2;
+            var fe = grid.Children[row] as FrameworkElement;
+            grid.Children.RemoveAt(row);
+            grid.RowDefinitions.RemoveAt(row);
+
+            if (grid.Children.Count > 0)
+            {
+                var thumbRow = Math.Max(0, row - 1);
+                grid.Children.RemoveAt(thumbRow);
+                grid.RowDefinitions.RemoveAt(thumbRow);
+            }
+
+            RenumberRows();
+            return fe;
+        }
+
+        private void RemoveItemFromGrid(int index)
+        {
+            DetachAccordionItem(TakeFromGrid(index));
+        }
+
+        /// <summary>
+        /// A discarded AccordionItem can still expand or collapse through a binding. Its row number
+        /// is stale by then, so the control must no longer react to it.
+        /// </summary>
+        private void DetachAccordionItem(UIElement element)
+        {
+            if (element is AccordionItem)
+            {
+                (element as global::System.Windows.Controls.Expander).Expanded -= AccordianItemExpanded;
+                (element as global::System.Windows.Controls.Expander).Collapsed -= AccordianItemCollapsed;
+            }
+        }
+
+        private void RenumberRows()
+        {
+            for (var row = 0; row < grid.Children.Count; row++)
+                global::System.Windows.Controls.Grid.SetRow(grid.Children[row], row);
         }
 
         private global::System.Windows.Controls.Primitives.Thumb CreateResizeThumb()
@@ -353,8 +463,8 @@
             var splitters = grid.Children.OfType<global::System.Windows.Controls.Primitives.Thumb>();
             if (expandedItems.Count() > 1)
             {
-                // First and Last follow child order, which matches row order because rows are
-                // always appended.
+                // First and Last follow child order, which matches row order because PlaceInGrid
+                // inserts each child at the index of its row.
                 var first = global::System.Windows.Controls.Grid.GetRow(expandedItems.First());
                 var last = global::System.Windows.Controls.Grid.GetRow(expandedItems.Last());
                 foreach (var splitter in splitters)
@@ -390,7 +500,7 @@
             return grid.Children.OfType<AccordionItem>().ElementAt(index);
         }
         /// <summary>
-        /// Children are added in row order, so reversing them finds the nearest item above first.
+        /// Children are kept in row order, so reversing them finds the nearest item above first.
         /// </summary>
         private AccordionItem GetPreviousResizableAccordionItem(int currentRow, double verticalChange)
         {
